Every imported boundary is marked active today, whatever the catalog says. When a field carries several boundaries, for example an old outline and its replacement, they all arrive active and nobody can tell which one is current, even though the catalog field can name its active boundary.

Let whoever constructs the boundary mapper ask for that choice to be followed, with either default or substituted collaborators: only the named boundary comes in active, the field's others inactive. Where the catalog names none, boundaries stay active. Existing ways of constructing the mapper must give the same results as now.

The initializer that builds a Boundary sets Active to the literal true, between the name and the last-modified value. Nothing about the boundary or its field takes part in that decision. For a field with one boundary this is harmless. For a field with two or more it loses information, because the result claims that all of them are in force at once.

The information needed to do better is already at hand. The local named field, which a couple of lines further down is passed to the field mapper for TaggedEntity, is the ADAPT catalog field. The ADAPT model gives that type a nullable ActiveBoundaryId, and each boundary has an Id with a ReferenceId it can be compared against. So the gap is not missing data; the mapper simply never looks at it.

Take a field whose ActiveBoundaryId is 12 and which has two boundaries with reference ids 11 and 12. Under the present line both come out with Active true. With the new behaviour switched on, 11 is compared with 12 and comes out false, and 12 comes out true. If the same field has a null ActiveBoundaryId, both come out true, with or without the option.

I make this opt-in instead of simply changing the rule. The setup model mapper creates this class with no arguments, and people who import through it probably rely on seeing every boundary active; some may filter on that value. Turning boundaries inactive underneath them would be a silent change of imported data. The parameterless constructor therefore passes false, and so does the existing constructor that takes the five collaborators, and with false the new check returns true before it compares anything.

The switch goes in through the constructors because that is how this class is already configured: its collaborators arrive there and are kept in readonly fields. A settable property would be shorter, but it would let the rule change between two calls on the same mapper, which nothing else here allows. An extra argument on the mapping method would have to reach the interface as well, and that would touch every implementer and caller for a decision that belongs to the whole import. The cost is two more constructors, one wiring the defaults and one taking substitutes. If some container creates this class by picking its longest constructor, the new bool parameter could trip it, so that still has to be checked.

Another route would be to guess the current boundary from the last-modified value and keep only the newest one active. I don't want that. The latest edit is not necessarily the boundary in use, and time scopes may well be absent, so the mapper would be inventing an answer. The field's own reference is an explicit statement by the source system, and following it needs no ordering or tie-breaking.

The absent cases matter most for the rule. When a field names no active boundary, the catalog has expressed no preference, and marking everything inactive would be worse than today's result. I treat null as no statement and keep the boundary active. The null-conditional access on field folds in the case of a boundary without a matching catalog field: it gives the same null and so the same outcome. That way the new check adds no failure of its own for such a boundary, whatever the field mapper then does with it.

One more case deserves a deliberate decision: the field names a boundary that is not among those being imported, say id 20 while only 11 and 12 are mapped. With the option on, both come out inactive. I think that is right, since the catalog says the active one is something else, and promoting 11 or 12 would contradict it. It also keeps the decision local to one boundary and its field, with no need to look across the whole list. The comment beside the check should say so, because it may surprise someone who expects at least one active boundary per field.

I put the comparison in a small private helper next to the one that picks the signal type. It takes the boundary and the nullable id, not the field itself. That keeps the initializer to one readable line, and it avoids spelling out the ADAPT field type, whose short name probably collides with one in the framework's setup model. The summary at the top of the file describes the constructors, so it has to mention the flag and the default too.

Tests should pin both sides. Built as it is today, with no arguments or with five substitutes, the mapper must mark boundaries 11 and 12 active even when the field names 12. With the flag on, the same input should give false and true. Further cases with the flag on are a null ActiveBoundaryId and a boundary without a catalog field, both staying active, and the dangling id 20, where both are inactive. The substitutable collaborators make these cheap, as the polygon and headland work can be stubbed out while only Active is asserted.

@@ -3,8 +3,10 @@
  * the catalog field, builds the polygon, and then builds the headland offsets. It fills in MBR and
  * signal type through the injected mappers and converter. A single feature list is created empty
  * for each boundary and handed to both the polygon and headland mappers. That same list becomes
- * the boundary's BoundaryFeature collection. The parameterless constructor wires default
- * collaborators, and the other constructor accepts substitutes.
+ * the boundary's BoundaryFeature collection. Every boundary is marked active by default. A
+ * constructor flag makes the mapper follow the active boundary that the catalog field names
+ * instead. The constructors without collaborator parameters wire default collaborators, and the
+ * others accept substitutes.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,13 +27,22 @@
 		private readonly IHeadlandMapper _headlandMapper;
 		private readonly IMbrMapper _mbrMapper;
 		private readonly ISignalTypeConverter _signalTypeConverter;
+		private readonly bool _useCatalogActiveBoundary;
 
 		public BoundaryMapper()
+			: this(false)
+		{
+		}
+
+		// When useCatalogActiveBoundary is true, only the boundary that a catalog field names as
+		// its active one is mapped as active. When it is false, every boundary is active.
+		public BoundaryMapper(bool useCatalogActiveBoundary)
 			: this(new FieldMapper(),
 				   new BoundaryPolygonMapper(),
 				   new HeadlandMapper(),
 				   new MbrMapper(),
-				   new SignalTypeConverter())
+				   new SignalTypeConverter(),
+				   useCatalogActiveBoundary)
 		{
 		}
 
@@ -40,12 +51,28 @@
 							  IHeadlandMapper headlandMapper,
 							  IMbrMapper mbrMapper,
 							  ISignalTypeConverter signalTypeConverter)
+			: this(fieldMapper,
+				   boundaryPolygonMapper,
+				   headlandMapper,
+				   mbrMapper,
+				   signalTypeConverter,
+				   false)
+		{
+		}
+
+		public BoundaryMapper(IFieldMapper fieldMapper,
+							  IBoundaryPolygonMapper boundaryPolygonMapper,
+							  IHeadlandMapper headlandMapper,
+							  IMbrMapper mbrMapper,
+							  ISignalTypeConverter signalTypeConverter,
+							  bool useCatalogActiveBoundary)
 		{
 			_fieldMapper = fieldMapper;
 			_boundaryPolygonMapper = boundaryPolygonMapper;
 			_headlandMapper = headlandMapper;
 			_mbrMapper = mbrMapper;
 			_signalTypeConverter = signalTypeConverter;
+			_useCatalogActiveBoundary = useCatalogActiveBoundary;
 		}
 
 		public List<Boundary> Map(Catalog catalog, List<FieldBoundary> fieldBoundaries)
@@ -71,7 +98,7 @@
 			{
 				Id = fieldBoundary.Id.FindRallaRiaId(),
 				Name = fieldBoundary.Description,
-				Active = true,
+				Active = IsActive(fieldBoundary, field?.ActiveBoundaryId),
 				LastModified = timeScopes.GetLastModified(),
 				TaggedEntity = _fieldMapper.Map(catalog, field),
 				Mbr = _mbrMapper.Map(fieldBoundary.SpatialData),
@@ -84,6 +111,20 @@
 			return boundary;
 		}
 
+		private bool IsActive(FieldBoundary fieldBoundary, int? activeBoundaryId)
+		{
+			// A null id means that the field names no active boundary, or that the boundary has no
+			// catalog field. The catalog then states no preference, so the boundary stays active.
+			if (!_useCatalogActiveBoundary || activeBoundaryId == null)
+			{
+				return true;
+			}
+
+			// If the field names a boundary that is not being mapped, all of its mapped boundaries
+			// are inactive.
+			return fieldBoundary.Id.ReferenceId == activeBoundaryId;
+		}
+
 		private DefinedTypeValue GetSignalType(FieldBoundary fieldBoundary)
 		{
 			// A boundary with no GpsSource is converted as GpsSourceEnum.Other, so a signal type
